Font fallback gives up or loses content when its input is imperfect. Splitting a text into font parts throws as soon as it meets half of a broken surrogate pair, so one bad character costs the whole text. When the requested font cannot be loaded, characters that no font covers silently disappear from the result. Looking up a family also throws if the substitute font lists no family names. Damaged text and incomplete fonts should degrade gracefully: every character comes back in some part, under the requested family if nothing better exists, and a nameless substitute does not stop the search.

There are three spots where the resolver handles bad input poorly, and they share one theme: fallback exists to cope with things that are missing, yet a missing piece can make it throw or drop text. I want to fix them together, because two of them meet in the same loop and the third is the same kind of failure one step earlier in the search.

The first is in GetAlternativeFontFamilies. Each step of the loop calls char.ConvertToUtf32 on the text at the current index. That method throws an ArgumentException when the unit there is a high surrogate with no low surrogate after it, or a low surrogate on its own. Strings like that are easy to produce: a text truncated at a fixed number of chars can end in the middle of a pair. Since the method is an iterator, the exception surfaces in the middle of the caller's foreach, and whatever run was pending at that moment is never handed out.

Take a text of three units: the letter A, a lone 0xD83D, and the letter B, with a requested font that is current and has both letters. Today A joins the pending run, then the conversion at index 1 throws, and the caller gets no part at all. With the new reading step, index 1 is reported as unreadable with one unit to advance, the unit joins the run, B joins it too, and the caller gets a single part of three units in the requested family.

I considered treating a lone surrogate as the replacement character U+FFFD and looking for a font that has it. That would make a broken unit able to switch fonts in the middle of a word, while the part handed out would still contain the raw surrogate, because the parts are substrings of the original text. The loop already has a rule for characters no font can draw: they join the pending run. A lone surrogate is exactly that, so it follows the same rule and skips the lookup entirely.

The reading step becomes a small helper that first asks char.IsSurrogatePair. That call returns false when the index is the last one, so a high surrogate at the very end of the text needs no separate bounds check. For a real pair the helper converts and reports two units; otherwise it takes the single unit and succeeds only if that unit is not a surrogate. For well-formed text this gives the same code point and the same step as the present conversion with its 0xFFFF comparison. Catching the ArgumentException would also work, but it would use an exception for an expected condition and would still need to set the step by hand.

The second problem is quieter. A run is yielded only if the cached pair holds a loaded font. When the requested font cannot be loaded and no alternative has the character, the units are counted but the run is skipped at yield time. The present comment in the else branch even says that the char is dropped in that case. A document that silently loses characters is worse than one that shows them badly, because nobody downstream can tell that something was there.

For example, let the requested font be unavailable, the cache still be empty, and the text be two characters: the first one covered by no font, the second one covered by an alternative. Today the first character gives a run of one unit; the second finds its alternative, the yield is skipped because the cached font is null, the start offset moves to 1, and the caller receives only the second character. Afterwards the caller receives two parts: the first character with the requested family, then the second with the alternative. If neither character is covered, the present result is an empty sequence and the new one is a single part holding both.

Dropping the null check alone would not be quite right, because of what the cache remembers. It is filled only when it has no value, and a pair with a null font counts as a value. If a first call for one family fails to load, the pair of that family and null stays, and a second call for another unavailable family would label its uncovered text with the first family. So the cache also has to be refreshed when it holds no font. Then, whenever the font is null at yield time, the key is the family requested in the current call.

That refresh has no bad effect when the second call does load its font. The cache then starts with that font, so supported characters join the run directly instead of opening a new one at offset 0, which gives the same parts. Uncovered characters ahead of the first supported one, which are lost today, now stay in the requested font's run. A cached pair that does hold a font is kept across calls just as now, so the habit of starting a text in the previous call's font is untouched. Where the requested font takes over from another one, the null check no longer has work to do, and I make all three conditions read the same.

The third problem is in the substitute step of AdjustOrGetAlternativeFontFamily. It takes the first family name of the substitute's source with First, which throws an InvalidOperationException on an empty list. An empty first name is passed on to FontFamily.Create, which can hardly lead to a useful family. After this step there are still installed fonts to search, so a substitute that cannot be named is no reason to stop there.

I move that step into its own method with the try pattern, which keeps the calling method a plain series of attempts. It picks the first name that is not empty and reports failure if there is none, so the search goes on with the matching installed family. For a substitute whose first name is usable, the result is the same as today: same name, italic for any style other than Normal, bold only for weights above Normal. Inventing a placeholder name or falling back to the requested name would be a mistake, since the caller would get a family that has nothing to do with the substitute.

What callers notice is limited to the bad cases. Nothing that returns a sensible result now starts throwing, and signatures stay as they are. The visible difference is that the sequence can now contain a part whose family has no loaded font behind it. The presentation converter receives the resolver together with its text formats and probably asks for a font by the returned family afterwards; it still has to be checked that it tolerates a family it cannot load, though it must already cope with the requested family being unavailable in some form.

Tests should pin the split first: a lone high surrogate in the middle, one at the end, a lone low surrogate at the start, and a valid pair that still advances by two. The strongest assertion is that joining all parts gives back the original text, since that covers both the exception and the dropped runs. With a provider that loads nothing, an uncovered text should come back as one part under the requested family, and a second call with another family on the same resolver should carry the second name. An empty text should still give no parts.

For the substitute step, three sources are worth covering: one with no names, one whose first name is empty and second is usable, and one with an ordinary first name. The first should reach the installed font search without an exception, the second should give the second name, and the third should give what it gives today. The comments about dropped characters and about when the cache is set have to change along with the behaviour, as they would otherwise describe rules that no longer hold.

@@ -48,22 +48,10 @@
 			if (TryGetCodePointFontFamily(fontFamily, codePoint, true, out fontData))
 				return fontData.Key;
 
-			// Try to find a substitute font for the requested font family.
-			if (fontProvider.TryGetSubstituteFont(fontFamily, codePoint, out font) && font.GetSource() != null)
-			{
-				// Only the first family name of the substitute is used; First throws if the source
-				// lists no names.
-				var substituteFamilyName = font.GetSource().GetFamilyNames().First();
-				var alternativeFontName = substituteFamilyName.Value;
-
-				// Reuse face properties from the substitute font.
-				var face = font.GetSource().GetFace();
-				// Any non-normal style counts as italic, and only weights above normal count as
-				// bold.
-				bool italic = face.GetStyle() != GemBox.Drawing.FontStyles.Normal;
-				face = font.GetSource().GetFace();
-				return FontFamily.Create(alternativeFontName, italic, face.GetWeight() > GemBox.Drawing.FontWeights.Normal);
-			}
+			// Try to find a substitute font for the requested font family. A substitute without a
+			// usable name is passed over and the search goes on.
+			if (TryGetSubstituteFontFamily(fontFamily, codePoint, out var substituteFontFamily))
+				return substituteFontFamily;
 
 			// Search in names of the matching installed font family.
 			bool isExactMatch;
@@ -94,6 +82,37 @@
 		}
 
 		return fontFamily;
+	}
+
+	/// <summary>Tries to get the font family of the substitute font for the requested font family.</summary>
+	/// <returns>False if there is no substitute font or if its source lists no usable family name.</returns>
+	private bool TryGetSubstituteFontFamily(FontFamily fontFamily, int codePoint, out FontFamily substituteFontFamily)
+	{
+		substituteFontFamily = fontFamily;
+
+		LoadedFont font;
+		if (!fontProvider.TryGetSubstituteFont(fontFamily, codePoint, out font))
+			return false;
+
+		var source = font.GetSource();
+		if (source == null)
+			return false;
+
+		// Only the first non-empty family name of the substitute is used. A font with a damaged
+		// or missing name table may have none.
+		var substituteFontName = source.GetFamilyNames()
+			.Select(familyName => familyName.Value)
+			.FirstOrDefault(familyName => !string.IsNullOrEmpty(familyName));
+		if (substituteFontName == null)
+			return false;
+
+		// Reuse face properties from the substitute font. Any non-normal style counts as italic,
+		// and only weights above normal count as bold.
+		bool italic = source.GetFace().GetStyle() != GemBox.Drawing.FontStyles.Normal;
+		bool bold = source.GetFace().GetWeight() > GemBox.Drawing.FontWeights.Normal;
+
+		substituteFontFamily = FontFamily.Create(substituteFontName, italic, bold);
+		return true;
 	}
 
 	/// <summary>Tries to get the font of the requested font family renamed to the default installed font family.</summary>
@@ -196,6 +215,26 @@
 		}
 	}
 
+	/// <summary>Tries to read the code point at the given index of the text.</summary>
+	/// <param name="text">Text to read from.</param>
+	/// <param name="textIndex">Index of the UTF-16 unit to start from.</param>
+	/// <param name="codePoint">Code point, or the bare unit if the reading fails.</param>
+	/// <param name="numUnits">Number of UTF-16 units to advance, valid also if the reading fails.</param>
+	/// <returns>False if the unit at the given index is a surrogate without its pair.</returns>
+	private static bool TryReadCodePoint(string text, int textIndex, out int codePoint, out int numUnits)
+	{
+		if (char.IsSurrogatePair(text, textIndex))
+		{
+			codePoint = char.ConvertToUtf32(text, textIndex);
+			numUnits = 2;
+			return true;
+		}
+
+		codePoint = text[textIndex];
+		numUnits = 1;
+		return !char.IsSurrogate(text[textIndex]);
+	}
+
 	private IEnumerable<string> GetAllAlternativeFontNames(string mainFontName, int codePoint)
 	{
 		foreach (var fontName in GetAlternativeFontNames(mainFontName, codePoint))
@@ -230,12 +269,14 @@
 
 		LoadedFont font;
 		// Code point -1 loads the font without asking for a glyph; font may be null, and then
-		// every char goes through the alternative lookup.
+		// every readable char goes through the alternative lookup.
 		fontProvider.TryGetFont(fontFamily, -1, out font);
 
-		// cachedFont is set only on the first call and kept across calls, so a later text may
-		// start in the previous call's font and only yields once a different font takes over.
-		if (!cachedFont.HasValue)
+		// A cachedFont with a loaded font is kept across calls, so a later text may start in the
+		// previous call's font and only yields once a different font takes over. Without a loaded
+		// font it is set again, so that text no font supports gets the family requested now and
+		// not the one of an earlier call.
+		if (!cachedFont.HasValue || cachedFont.Value.Value == null)
 			cachedFont = new KeyValuePair<FontFamily, LoadedFont>(fontFamily, font);
 
 		var loadedChars = 0;
@@ -246,8 +287,14 @@
 		// so loadedUnits and loadedChars stay char offsets for Substring.
 		for (var textIndex = 0; textIndex < text.Length; textIndex += numUnits)
 		{
-			var codePoint = char.ConvertToUtf32(text, textIndex);
-			numUnits = codePoint <= 0xFFFF ? 1 : 2;
+			int codePoint;
+			if (!TryReadCodePoint(text, textIndex, out codePoint, out numUnits))
+			{
+				// No font can have a glyph for half of a surrogate pair, so it joins the pending
+				// run without a lookup and the rest of the text is still processed.
+				loadedUnits += numUnits;
+				continue;
+			}
 
 			// Treat soft and non-breaking hyphens as ordinary hyphens.
 			if (codePoint == 0x00AD || codePoint == 0x2011)
@@ -265,7 +312,7 @@
 				}
 
 				// Yield the text loaded with the previous font.
-				if (cachedFont.Value.Value != null && loadedUnits > 0)
+				if (loadedUnits > 0)
 					yield return new KeyValuePair<string, FontFamily>(text.Substring(loadedChars, loadedUnits), cachedFont.Value.Key);
 
 				// The pending run is closed and the current char starts a new run of numUnits in
@@ -298,8 +345,9 @@
 			// text never falls back to a regular face in mid-run.
 			if (TryGetFontFamily(fontFamily, codePoint, false, out alternativeFont))
 			{
-				// Yield the text loaded with the previous font.
-				if (cachedFont.Value.Value != null && loadedUnits > 0)
+				// Yield the text loaded with the previous font, or the text that no font supports
+				// if there was no previous font.
+				if (loadedUnits > 0)
 					yield return new KeyValuePair<string, FontFamily>(text.Substring(loadedChars, loadedUnits), cachedFont.Value.Key);
 
 				loadedChars += loadedUnits;
@@ -308,14 +356,15 @@
 			}
 			else
 			{
-				// No font has the glyph, so the char joins the pending run and is drawn with the
-				// current font, or dropped at yield time if that font is null.
+				// No font has the glyph, so the char joins the pending run and is yielded with the
+				// current font family, which is the requested one if no font is loaded.
 				loadedUnits += numUnits;
 			}
 		}
 
-		// Yield the last part of the text.
-		if (cachedFont.Value.Value != null && loadedUnits > 0)
+		// Yield the last part of the text, even if no font is loaded for it, so that the parts
+		// always add up to the whole text.
+		if (loadedUnits > 0)
 			yield return new KeyValuePair<string, FontFamily>(text.Substring(loadedChars, loadedUnits), cachedFont.Value.Key);
 	}
 
